The New script command builds a new-script child and lists it as a sub-command, but a click on the command itself never reaches that child, while a click on the Open command goes straight to its own. Once the command is initialised, clicking New should run the child's action instead of the inherited click handling, and report the child's own result. Before initialisation, clicks should behave as they do now.

NewScriptCmd creates an RScriptNew in Init, initialises it and adds it to SubCommands. Apart from its entry in SubCommands, the child is held only in a local variable, so once Init returns the command has no direct handle on it. The class has no OnClick of its own either, so a click on New goes to whatever BaseAppCommand does. The header comment says that OpenScriptCmd passes its click on to its child, so the two commands behave differently although they are built alike. A user who clicks New gets the inherited handling, and the new-script action is reached only through the sub-command.

The natural step is to keep the child in a field and override OnClick to hand the click on. I could search SubCommands for the child at click time, but that would rest on its order or on a type test, when Init already has the exact object in hand. A field is simpler and follows the arrangement the header describes for Open. The child is still built after base.Init, initialised with the same arguments and added to SubCommands, so the sub-command entry stays where it is.

The return value needs a decision. I return what the child's OnClick returns, because always answering true would hide a child that declines the click. Take a click after Init where the child's OnClick would return false: at present the child is not called by this class and the caller gets the inherited result, whatever that is; with the change the child runs and the caller gets false. If the child returns true, the caller gets true. The inherited handler no longer runs in that situation, which is the intended difference. I still have to check that BaseAppCommand.OnClick does nothing the New command relies on, and that RScriptNew handles a click when called this way; as it is a sub-command meant to be clicked, it probably does.

The other case is a click before Init. Today that reaches the inherited OnClick, and nothing in this class fails. Dereferencing an unset field would turn it into a NullReferenceException, which would be a regression, so I fall back to base.OnClick while the field is null. For a click with a null obj before Init, the result is the inherited one both now and afterwards. If Init runs twice, a second child is added to SubCommands just as it is today, and the field points at the latest one.

The header comment has to change too, since it credits only OpenScriptCmd with passing clicks on and ties that to Init having run. It should describe both commands and their different behaviour before Init. A test should pin down that a click after Init reaches the child once with the same sender and obj, that a false from the child comes back as false, that a click before Init still gives the inherited result, and that SubCommands holds the very child that receives the click.

@@ -1,8 +1,9 @@
 /*
  * Two container commands for the RSta module. NewScriptCmd holds an RScriptNew sub-command and
  * OpenScriptCmd holds an OpenRScriptCommand. Each one builds its child in Init, after base.Init,
- * and adds it to SubCommands. OpenScriptCmd also passes its own click on to that child, so Init
- * has to run before OnClick.
+ * and adds it to SubCommands. Both commands also pass their own click on to that child.
+ * For OpenScriptCmd, Init has to run before OnClick. NewScriptCmd uses the inherited OnClick
+ * until Init has run, and afterwards returns the result of its child.
  */
 using Cymevio.Common;
 using Cymevio.Common.Framework;
@@ -22,6 +23,11 @@
 {
     public class NewScriptCmd : BaseAppCommand
     {
+        /// <summary>
+        /// The sub-command that receives this command's click. It is assigned in Init and is null
+        /// until then.
+        /// </summary>
+        RScriptNew rCmd;
 
 
         public NewScriptCmd(BaseModule parentModule)
@@ -41,11 +47,24 @@
         public override void Init(IApplicationService iapp, IFrameworkServiceProvider ifs, IProjectService ips)
         {
             base.Init(iapp, ifs, ips);
-            var rCmd = new RScriptNew(this.ParentModule);
+            rCmd = new RScriptNew(this.ParentModule);
             // The child is initialised with the same application and project services as this
             // command, but it gets this command's ifsp field rather than the ifs argument.
             rCmd.Init(iapp, this.ifsp, ips);
             SubCommands.Add(rCmd);
+        }
+
+        public override bool OnClick(object sender, object obj)
+        {
+            // Before Init there is no child to pass the click to, so the inherited handling
+            // applies.
+            if (rCmd == null)
+            {
+                return base.OnClick(sender, obj);
+            }
+
+            // The child's result is handed back, so a click that it declines is reported as such.
+            return rCmd.OnClick(sender, obj);
         }
     }
 
